The provider can list modifications by group but not by modification set. A caller who wants every modification of one set has to walk all groups, check each modification's set id itself, and then gets them in group order rather than in file order. Sets are already loaded and returned by GetModificationSets, and every modification names its set, so asking for a set's modifications is an obvious next question.

The provider should answer that question directly, in file order. A null or unknown set id should give an empty sequence, and nothing else about loading or the existing lookups should change.

Today Create reads the "modificationSets" array into _modificationSets. It then reads each modification and files it in exactly one place: the list that _modificationsByGroup holds for the group whose name matches the item's "group" string. Each modification also gets its set id from the item's "set" string, passed as the last constructor argument. That id is only ever read back in GetModification, which flattens every group's list and returns the first modification whose ModificationSetId and ModificationId both match. So the set id is used to find single modifications, but there is no index by set. The public lookups that list modifications all go through groups.

That is the gap. A caller that wants, say, all modifications of one set for a picker has to call GetModificationGroups, call GetModificationsByGroup for each group, and filter on ModificationSetId. The result comes out grouped: every match from the first group, then every match from the second, and so on. The order the data file gave the modifications is lost, because nothing keeps it once each item has gone to its group's list.

I want a second index next to _modificationsByGroup: a dictionary from set id to a list of modifications, filled in the same loop in file order. A public GetModificationsBySet then reads from it and mirrors the two existing dictionary-backed getters. GetIonTypesByFragmentationMethodId and GetModificationsByGroup both return empty for a null key or a missing key, and return the stored list otherwise, so the new getter follows that shape. Like the other list getters, it returns the stored list itself.

The code suggests another route: compute the answer on demand from _modificationsByGroup.Values with a Where on ModificationSetId, as GetModification already does. That is shorter, but it keeps the group order, which is the part I want to fix, and it rescans everything on every call. An index built once at load costs one list per set and nothing more. It also fits how the class already works: every structure is filled in Create and never touched again.

Where do the lists come from? The groups loop gives every group an empty list before any modification is read, so a group with no modifications still has an entry. I do the same for sets. While reading "modificationSets", each declared set id gets an empty list. A declared set with no modifications then gives an empty sequence, the same answer a caller gets for an unknown id. The two cases cannot be told apart here, but GetModificationSets already says which sets exist.

The group filing is strict. Single throws when a modification names a group that does not exist. I do not want that for sets. Nothing today checks that a modification's "set" string matches any entry in "modificationSets", so data where they disagree loads fine now. Making such a file throw would be a behaviour change this task does not ask for. So when a modification names a set id that has no list yet, I create a list for that id on the spot. Its modifications can still be found by that id, and loading succeeds exactly when it did before.

Nulls need care. JsonElement.GetString returns null for a JSON null. Today a set with a null "id", or a modification with a null "set", is accepted silently. A Dictionary rejects a null key, so I skip indexing in both cases instead of letting the new code throw. The null-id set is still added to _modificationSets as before, and the null-set modification is still filed under its group. GetModificationsBySet(null) returns empty before any dictionary access.

Duplicate set ids are another edge. The sets loop just appends, so two entries with the same id both appear in GetModificationSets. If the new code used Dictionary.Add, a duplicate would now throw during Create. I check ContainsKey and create the list only once, so both declarations share one list and nothing new throws. To avoid asking the JSON element twice, I read the item's "set" string into a local before constructing the modification and pass that local to the constructor. The value is the same; it is only read once.

GetModification stays as it is. It could look in the set's list instead of scanning every group, but its summary promises the first match in group order. If the same set id and number appeared under two groups, a lookup in file order could return a different object. That is a visible change for a possibly real data case, so I leave it.

An example with hypothetical data: sets "A" and "B" are declared, and the modifications in file order are A-1 in group "G2", B-5 in group "G1", A-2 in group "G1". Groups are declared G1 then G2. Under the present code the only way to list set A is through groups, which yields A-2 (from G1) then A-1 (from G2). With the new index, GetModificationsBySet("A") returns A-1 then A-2, and GetModificationsBySet("B") returns B-5. GetModificationsBySet("C") returns an empty sequence, and so does GetModificationsBySet(null). GetModification("A", 1) still returns A-1 exactly as before. If a further modification named set "Z", which no set declares, the file would still load and GetModificationsBySet("Z") would return it.

Besides the field, the sets loop, the modification loop and the new method, two comments have to change. The file header describes what Create fills and what the getters return, and the summary on Create explains the reading order and what throws. Both should say that modifications are also filed by set id and that an undeclared set id is accepted. The existing sentence about list getters returning stored lists in file order is already true of the new getter. The callers that build the provider through CreateFromEmbedded keep working unchanged. The new method sits on the class, not on ICoreInformationProvider, so nothing else that implements the interface is affected.

A test should pin down three things against the embedded data. Every modification returned for a set has that ModificationSetId. The union over all sets, together with any modifications without a set, equals the union over all groups. The order within a set matches the order in which those modifications appear when flattened in file order. Further cases should cover a null id and an unknown id both giving an empty sequence, and a declared set with no modifications, if one exists, giving an empty sequence rather than throwing.

@@ -3,7 +3,8 @@
  * groups and modifications, then answers lookups from the lists and dictionaries it filled.
  * CreateFromEmbedded opens the embedded resource and hands it to Create, which fills a fresh
  * instance's private fields; nothing changes them afterwards. The list getters return the stored
- * lists themselves, in file order.
+ * lists themselves, in file order. Modifications are filed both by group and by the set id they
+ * name, so a whole set can be listed at once in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         private readonly Dictionary<IModificationGroup, List<IModification>> _modificationsByGroup = new Dictionary<IModificationGroup, List<IModification>>();
         private readonly List<ModificationSet> _modificationSets = new List<ModificationSet>();
+        /// <summary>
+        /// Maps a set id to its modifications in file order. Every set from the file with a non-null
+        /// id has a list here; a modification naming a set id that no set declares gets a list of its
+        /// own, so it can still be found by that id.
+        /// </summary>
+        private readonly Dictionary<string, List<IModification>> _modificationsBySet = new Dictionary<string, List<IModification>>();
         private double _waterMonoisotopicMass;
         private double _waterAverageMass;
         private double _protonMass;
@@ -61,7 +68,8 @@
         /// Sections are read in an order the lookups need: ion types before fragmentation methods,
         /// which find their ion types by id, and groups before modifications, which find their
         /// group by name. A missing property, a wrong JSON type or an unknown enum name throws, and
-        /// no provider is returned.
+        /// no provider is returned. Modifications are also filed by set id; a set id that the sets
+        /// section does not declare is accepted, and a null set id is simply not indexed.
         /// </summary>
         private static InMemoryCoreInformationProvider Create(Stream stream)
         {
@@ -102,12 +110,19 @@
 
             foreach (var set in root.GetProperty("modificationSets").EnumerateArray())
             {
-                provider._modificationSets.Add(new ModificationSet
+                var modificationSet = new ModificationSet
                 {
                     Id = set.GetProperty("id").GetString(),
                     Name = set.GetProperty("name").GetString(),
                     ModificationUrl = set.GetProperty("url").GetString()
-                });
+                };
+                provider._modificationSets.Add(modificationSet);
+                // A repeated set id keeps the one list, so both declarations share it and nothing
+                // new throws.
+                if (modificationSet.Id != null && !provider._modificationsBySet.ContainsKey(modificationSet.Id))
+                {
+                    provider._modificationsBySet[modificationSet.Id] = new List<IModification>();
+                }
             }
 
             foreach (var group in root.GetProperty("modificationGroups").EnumerateArray())
@@ -119,6 +134,9 @@
 
             foreach (var item in root.GetProperty("modifications").EnumerateArray())
             {
+                // The item's set string is given to the modification and used again below to file
+                // it by set.
+                var setId = item.GetProperty("set").GetString();
                 // The item's group string is passed to ModificationType together with its color,
                 // and is used again below to file the modification.
                 var modification = new Modification(item.GetProperty("name").GetString(), item.GetProperty("id").GetInt32(),
@@ -127,11 +145,22 @@
                     item.GetProperty("residues").GetString(),
                     Enum.Parse<ModificationTerminalSpecificity>(item.GetProperty("termini").GetString()),
                     new ModificationType(0, item.GetProperty("group").GetString(), item.GetProperty("color").GetString()),
-                    item.GetProperty("set").GetString());
+                    setId);
                 var groupName = item.GetProperty("group").GetString();
                 // The group is found by exact, case-sensitive name; a name that matches no group,
                 // or several, makes Single throw.
                 provider._modificationsByGroup[provider._modificationGroups.Single(x => x.Name == groupName)].Add(modification);
+                // Unlike groups, a set id need not be declared in the sets section; such an id gets
+                // its own list here instead of failing the load.
+                if (setId != null)
+                {
+                    if (!provider._modificationsBySet.TryGetValue(setId, out var setModifications))
+                    {
+                        setModifications = new List<IModification>();
+                        provider._modificationsBySet[setId] = setModifications;
+                    }
+                    setModifications.Add(modification);
+                }
             }
 
             return provider;
@@ -188,6 +217,17 @@
         }
 
         /// <summary>
+        /// Returns the modifications that name this set id, in file order. A null id, a declared set
+        /// with no modifications, or an id that no set or modification uses gives an empty sequence.
+        /// </summary>
+        public IEnumerable<IModification> GetModificationsBySet(string modificationSetId)
+        {
+            return modificationSetId != null && _modificationsBySet.TryGetValue(modificationSetId, out var modifications)
+                ? modifications
+                : Enumerable.Empty<IModification>();
+        }
+
+        /// <summary>
         /// Upper-casing lets 'm' and 'M' find the same residue; a character with no residue throws
         /// KeyNotFoundException.
         /// </summary>
